Once a curtain part is moving or has settled, nothing can send it back the way it came. The only option is to reactivate it. That snaps it to its resting pose and then sends it along the type's fixed off path, with rotation continuing in the same sense. A curtain interrupted mid-entry visibly jumps.

I want a live curtain to turn around from exactly where it stands and retrace its own path. The duration should be either given or the time it has already run. It should optionally wait for beginAnimation, and it should report whether it could turn.

Today every animation starts from RecieveActivationData, which fills the From, To and Cur values for alpha, both scales, rotation and position. Update then interpolates Cur from From to To by timeElapsedOnAnim / totalTimeForAnim. When the timer reaches the total, Update clears the moving flag and sets isFullyOn or isFullyOff. Once isFullyOff is set, Update skips its whole block and the last pose stays drawn until DisableItem. There is no entry point that changes direction.

The only way to turn a curtain around is to call RecieveActivationData again with the opposite start flag. Its moving-off branch sets Cur straight to the resting pose and draws it at once through setRenderDetails. So a curtain caught halfway through its entry jumps to rest before it leaves.

Take type 1 (FULL_SCREEN_MOVE_RT) with a view 10 units wide, moving on over 2 seconds. HALFVIEWPORTX is 5, translateFrom.x is 2.1 × 5 = 10.5 and translateTo.x is 0. After 0.5 seconds the ratio is 0.25 and the linear x is 10.5 − 10.5 × 0.25 = 7.875, which CURVE_DECEL reshapes to some value c. Reactivating with pStartOnScreen puts Cur.x at 0 in one frame and then slides it back out to 10.5. The curtain teleports left before leaving right.

There is also a difference in how rotation behaves. A CW curtain moving on runs from +degrees to 0. A CW curtain moving off runs from 0 to −degrees. A fresh move-off therefore keeps spinning the same way rather than unwinding, which does not read as the curtain going back.

The behaviour I want is a true retrace. The new start is the pose drawn right now, and the new target is where the current run began. Concretely, each To takes the old From and each From takes the current Cur. I do this for translate x and y, xScale, yScale, rotate and alpha. The direction flags swap, both completion flags clear and the timer restarts.

In the example, reversing at that moment gives translateFrom.x = c and translateTo.x = 10.5, with isMovingOff set. Update then picks CURVE_ACCEL and finishes with isFullyOff. A settled CW curtain entered with 90 degrees has Cur rotation 0 and From 90, so it now turns from 0 back to 90, unwinding its entry.

I considered making the method just call RecieveActivationData with the stored flags and the opposite direction. It is short, but it keeps exactly the snap and the type-table off path I am trying to avoid. Swapping endpoints needs no table lookups, no camera query and no sprite bounds, because everything required is already in the From and Cur fields. Using Cur as the new From also means the first reversed frame lands where the curtain already is. That holds provided Accelerator.linearValueToCurve returns From when given From, which it probably does, since the activation path relies on the same property for its first frame.

Deciding the direction needs care because the flags are not exclusive. If both start flags were set, Update treats the run as a move off: it checks isMovingOff first for completion and for the curve choice. After completing, it leaves isMovingOn true alongside isFullyOff. So I treat "heading off" as isMovingOff or isFullyOff, checked first, and "heading on" as isMovingOn or isFullyOn only when not heading off. Heading off becomes moving on and completes as fully on. Heading on becomes moving off and completes as fully off.

A curtain activated with neither start flag has no direction. Its timer never advances, so the method refuses it and returns false. I note that in the existing comment next to the flag assignment in RecieveActivationData, since that comment describes what such a curtain can and cannot do.

Duration is the other choice. A positive pTotalAnimTime is used as given. Zero or less means retrace at the same pace, so totalTimeForAnim becomes the time already spent. In the example that is 0.5 seconds. For a finished curtain the clamp in Update left timeElapsedOnAnim equal to totalTimeForAnim, so the full original duration is reused.

If that fallback is also zero, the curtain has not moved, for instance a held curtain still at ratio 0. Dividing by a zero total would fill Cur with NaN, so the method returns false and changes nothing. With an explicit positive time, the same held curtain is accepted. Its From and To then coincide, and it simply completes in the opposite state after that time. That is consistent, because it never left its start pose.

Holding mirrors activation. The method sets animationIsHeld from its argument, so a controller can prepare several reversals and release them together with beginAnimation. I leave beginAnimation's body unchanged and only widen its comment.

A curtain that DisableItem has taken off screen is not live. Its Update does nothing and its object is inactive, so the method returns false for it rather than quietly re-arming a hidden object. Reactivation stays the job of RecieveActivationData. I do not call setRenderDetails here: Cur is untouched, so the pose already drawn is the correct one, and Update resumes drawing on the next frame, since isFullyOff is now clear.

Nothing else changes for existing callers. The controller's calls to RecieveActivationData and the random type pickers behave as before. Several comments become incomplete and need mending. They are the class summary, the note that only RecieveActivationData clears the completion flags, the held-flag note, the From/To/Cur pattern note, beginAnimation's note and Update's remark that a fully-off curtain stays drawn forever.

A test should reverse a curtain partway through a move on and then check five things. From must equal the previous Cur, To must equal the previous From, and isMovingOff must be set. After the given time, isCompleteAndOff must be true and isCompleteAndOn false. A second case reverses a fully-on curtain with zero time and checks that it runs for the original duration. Further cases check the false returns for a disabled curtain, for a curtain with neither flag and for an unmoved curtain given no time.

@@ -6,6 +6,8 @@
  * Each frame, Update advances a timer unless the animation is held until beginAnimation,
  * interpolates every value by the elapsed ratio, reshapes it with an Accelerator curve and writes
  * it out through setRenderDetails. The static pickers return a random starting type.
+ * reverseAnimation turns a live curtain around, mid-run or after it finishes, so that it retraces
+ * its own path from the pose it shows at that moment.
  */
 using UnityEngine;
 
@@ -311,7 +313,8 @@
 		curtainType = pCurtainType;
 		// Both completion flags are cleared so a reused curtain starts over. If both start flags
 		// are set, the positions come from the moving-on branch below, but Update finishes the run
-		// as a move off. If neither is set, the timer never advances and the ratio stays 0.
+		// as a move off. If neither is set, the timer never advances, the ratio stays 0, and
+		// reverseAnimation refuses the curtain because it has no direction to turn around.
 		isFullyOff = false;
 		isFullyOn = false;
 		isMovingOn = pStartOffScreen;
@@ -541,7 +544,7 @@
 	
 	/// <summary>
 	/// isFullyOff turns true once a move off completes and isFullyOn once a move on completes;
-	/// RecieveActivationData clears both.
+	/// RecieveActivationData and a successful reverseAnimation clear both.
 	/// </summary>
 	public bool isCompleteAndOff() { return isFullyOff; }
 	public bool isCompleteAndOn() { return isFullyOn; }
@@ -563,8 +566,8 @@
 	private bool isRotatingCCW;
 	private bool isFading;
 	/// <summary>
-	/// True from a held RecieveActivationData until beginAnimation; it freezes the timer but not
-	/// the per-frame redraw.
+	/// True from a held RecieveActivationData or held reverseAnimation until beginAnimation; it
+	/// freezes the timer but not the per-frame redraw.
 	/// </summary>
 	private bool animationIsHeld;
 	
@@ -574,7 +577,8 @@
 	
 	/// <summary>
 	/// Each From/To/Cur group follows one pattern: RecieveActivationData sets From and To once per
-	/// activation, and Update recomputes Cur from them each frame.
+	/// activation, reverseAnimation resets them from Cur and the old From, and Update recomputes
+	/// Cur from them each frame.
 	/// </summary>
 	private float alphaFrom;
 	private float alphaTo;
@@ -639,16 +643,81 @@
 	
 	/// <summary>
 	/// Only clears the hold and leaves the timer as it is, so calling it on an unheld curtain
-	/// changes nothing.
+	/// changes nothing. A held reversal is released the same way.
 	/// </summary>
 	public void beginAnimation() {
 		animationIsHeld = false;
 	}
+	
+	/// <summary>
+	/// Sends a live curtain back the way it came, starting from the pose it shows right now. A
+	/// curtain moving on or fully on retreats to the pose its run started from and completes as
+	/// fully off. A curtain moving off or fully off returns to the pose its run started from and
+	/// completes as fully on. Every value retraces its own path, so a curtain that rotated in
+	/// turns back the other way instead of continuing its spin.
+	/// A pTotalAnimTime above zero is used as given; zero or less reuses the time already spent,
+	/// so the curtain retraces at the pace it ran. pHoldForActivation holds the reversal until
+	/// beginAnimation, as in RecieveActivationData.
+	/// Returns false and changes nothing when the curtain is not live, has no direction set, or
+	/// has not moved yet and no time is given.
+	/// </summary>
+	public bool reverseAnimation(float pTotalAnimTime, bool pHoldForActivation) {
+		if (!(isLiveOnScreen())) { return false; }
+		
+		// isMovingOff is checked first, as in Update, so a curtain flagged both ways counts as
+		// heading off; such a curtain keeps isMovingOn set after it completes as fully off.
+		bool wasHeadingOff = (isMovingOff || isFullyOff);
+		bool wasHeadingOn = (!(wasHeadingOff)) && (isMovingOn || isFullyOn);
+		
+		if (!(wasHeadingOff) && !(wasHeadingOn)) { return false; }
+		
+		// With no time given, the time already spent is reused. A finished curtain had its timer
+		// clamped to the total, so it retraces over its original duration.
+		float retraceTime = pTotalAnimTime;
+		if (retraceTime <= 0) { retraceTime = timeElapsedOnAnim; }
+		
+		// Update divides by the total, so a curtain that has not moved and has no time given is
+		// left as it is.
+		if (retraceTime <= 0) { return false; }
+		
+		// The new target is where the current run started, and the new start is the pose drawn
+		// right now, so the curtain turns around from where it stands.
+		translateTo.x = translateFrom.x;
+		translateTo.y = translateFrom.y;
+		translateFrom.x = translateCur.x;
+		translateFrom.y = translateCur.y;
+		
+		xScaleTo = xScaleFrom;
+		xScaleFrom = xScaleCur;
+		
+		yScaleTo = yScaleFrom;
+		yScaleFrom = yScaleCur;
+		
+		rotateTo = rotateFrom;
+		rotateFrom = rotateCur;
+		
+		alphaTo = alphaFrom;
+		alphaFrom = alphaCur;
+		
+		// The direction swaps, so Update picks the matching curves and sets the matching
+		// completion flag when the new run ends.
+		isMovingOn = wasHeadingOff;
+		isMovingOff = wasHeadingOn;
+		isFullyOn = false;
+		isFullyOff = false;
+		
+		timeElapsedOnAnim = 0;
+		totalTimeForAnim = retraceTime;
+		animationIsHeld = pHoldForActivation;
+		
+		// Cur is unchanged, so the pose already drawn stays correct until Update's next frame.
+		return true;
+	}
 
 	/// <summary>
 	/// Each frame this advances the timer unless held, marks completion when the total is reached,
 	/// then recomputes and draws every value. Once isFullyOff is set, later frames skip the whole
-	/// block and the last pose stays drawn.
+	/// block and the last pose stays drawn until reverseAnimation clears the flag.
 	/// </summary>
 	void Update() {
 
